Derived relationship queries cannot branch. A query item with two or more outgoing references is refused with an InvalidOperationException, and when several items have no reference of their own, only the last reaches the FROM clause. We want branching definitions to produce one statement that joins every visited item and applies all of an item's reference conditions together. Combined conditions, in joins and in WHERE, must each keep their own meaning when they contain OR. Definitions with no items, or whose first item already has references, should still fail with InvalidOperationException, but with a clear message. SQL for simple chains stays as it is.

The limit sits in how the FROM clause is gathered. An item without references pushes its table on a stack. An item with exactly one reference pops the top entry and pushes a join that wraps it. With more than one reference the visitor throws, and the comment there says why: a single join per item is all that the stack folding supports. So the restriction comes from the bookkeeping. SQL itself has no trouble with such a query.

The same bookkeeping has a second, quieter gap. ToSql pops one entry and uses it as the whole FROM clause. If two items without references are visited and nothing folds them together, the lower entry stays on the stack and never reaches the statement. Any selected column or WHERE condition that uses that item's alias then points at a table which is not there.

Take a branching definition visited as B, C, A, where A has two references with conditions p and q. Under the present lines B is pushed, C is pushed, and A fails on Count > 1 with the message about several QueryReferences. Under the new lines B starts the FROM reference, C is joined to it on 1 = 1, and A is joined to that result on p AND q. All three tables are present, and both conditions sit at the point where every alias they can need is in scope.

The obvious alternative is to keep the stack and pop as many entries as the item has references. That works for a strict tree visited children first, but breaks on a shared target. If D is referenced by both B and C, and A refers to B and C, then D, B and C have already folded into one entry when A asks for two. It also relies on the top entry being the right one, which the present code already does silently for single references.

Another option is one join per reference, each with its own condition. For that I would have to match each reference to the entry that holds its target, and this visitor reads only the Condition of a reference. Guessing the match from visiting order would give an ON clause naming an alias that is joined later, which SQL Server rejects. I prefer a shape that needs no matching.

So I replace the stack with a single table reference that grows. The first item sets it, and every later item becomes the right side of a QualifiedJoin whose left side is everything gathered so far. For inner joins it makes no difference to the rows whether a condition stands on an earlier join or on the later one, so putting all of an item's conditions on its own join is safe. The scope question goes away as long as referenced items come first.

An item without references that arrives second is joined on 1 = 1. I considered a cross join node from ScriptDom, but the file already expresses an unrestricted join as a comparison of two literals, and a QualifiedJoin is the node type this code already emits. Code that walks the resulting tree, if there is any, then meets no new kind of node. In a branching query a later item's reference conditions narrow that product again, so the 1 = 1 is only an intermediate step in the text.

This does change one case that goes through today. With two unconnected items D and E, the present lines produce a FROM clause with E alone, while the new ones give D joined to E on 1 = 1, so rows are paired. I think that is the honest reading of a definition that lists both items, and it matches how a reference without a condition already behaves. At the moment E is visited I cannot know whether a later item will tie the two together, so refusing there would break real branching.

The join condition needs a small rule of its own. References with a null Condition contribute nothing, the rest are combined with AND, and if nothing remains the join falls back to 1 = 1. For a single reference this gives exactly what the present lines give: its own condition, or the always-true comparison. For two references where only one has a condition, the result is just that condition, without a pointless 1 = 1 beside it.

Combining conditions raises the question of OR. The WHERE code folds conditions into And nodes without any grouping, and as far as I know the ScriptDom script generator writes the tree as it stands and adds no parentheses. With x = 1 OR x = 2 on one item and y = 3 on another, the text would read x = 1 OR x = 2 AND y = 3, which SQL takes as x = 1 OR (x = 2 AND y = 3). Under the new lines the OR operand is wrapped in a BooleanParenthesisExpression, giving (x = 1 OR x = 2) AND y = 3.

I use the same fold for joins and WHERE, because having two rules for the same operation would be worse than either. Only an operand that is itself an Or node gets parentheses, so conditions that are plain comparisons or And nodes give the same tree as before. An operand that already arrives parenthesised is not an Or node and is not wrapped twice. Aggregate returns a lone element untouched, so a single condition is never wrapped at all.

Two failure cases deserve care, since the empty stack used to cover both. With no visited item, Pop throws InvalidOperationException; I keep that type and give it a message that says what is missing. If the first visited item already has references, there is nothing to join it to, and a single reference today fails in the same Pop. I keep InvalidOperationException there as well, with a message about the order. Otherwise the item would become the start of the FROM clause and its conditions would be lost without notice.

Callers should need no change. Other generators under AccessControl construct this class with the two caches and the error lookup and call Generate with a definition, and neither signature moves. What still has to be checked is the validator that runs before the visitor. It probably has its own view of which query shapes are allowed, and if it also refuses several references, branching definitions will stop there until it is relaxed. The order in which QueryDefinition visits its items also needs confirming; the present folding already relies on referenced items coming first.

Tests should pin the generated text for a single item and for a chain of three, to show that nothing moves there. Then I want the B, C, A case with both conditions on the last join, the same case with one null Condition, and the shared-target case with D at the bottom. An OR condition should be tested next to a second condition, once on two references and once in WHERE. Finally, a first item that already has a reference and a definition without items should each give InvalidOperationException.

@@ -2,9 +2,9 @@
  * Turns a QueryDefinition into a ScriptDom SelectStatement for a derived relationship. Generate
  * runs the data-type validator first, and if it finds errors it joins them with CRLF and throws an
  * InnovatorServerException. Otherwise SqlQueryDefinitionVisitor visits each query item and
- * collects select columns, a stack of FROM table references and a list of WHERE conditions. ToSql
- * then assembles these into one statement. Join conditions come from each item's single outgoing
- * reference; query reference visits themselves are skipped.
+ * collects select columns, one growing FROM table reference and a list of WHERE conditions. ToSql
+ * then assembles these into one statement. Join conditions come from each item's outgoing
+ * references; query reference visits themselves are skipped.
  */
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.QueryBuilder;
@@ -51,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// ToSql needs at least one visited QueryItem, because popping an empty stack throws
-		/// InvalidOperationException.
+		/// ToSql needs at least one visited QueryItem and throws InvalidOperationException without
+		/// one.
 		/// </summary>
 		private sealed class SqlQueryDefinitionVisitor : QueryDefinitionVisitor
 		{
@@ -61,11 +61,11 @@
 			private readonly IErrorLookup _errorLookup;
 			private readonly List<SelectElement> _selectElements;
 			/// <summary>
-			/// Each item without a reference pushes its table. Each item with one pops the top
-			/// entry and pushes a join that wraps it, so a chain of items folds into one nested
+			/// Covers every item visited so far. The first item sets it to its own table, and each
+			/// later item wraps it in a join, so both chains and branches fold into one nested
 			/// join.
 			/// </summary>
-			private readonly Stack<TableReference> _fromTableReferences;
+			private TableReference _fromTableReference;
 			private readonly List<BooleanExpression> _whereConditions;
 
 			public SqlQueryDefinitionVisitor(ICacheItemType itemTypeCache, ICacheProperties propertiesCache, IErrorLookup errorLookup)
@@ -74,7 +74,6 @@
 				_propertiesCache = propertiesCache;
 				_errorLookup = errorLookup;
 				_selectElements = new List<SelectElement>();
-				_fromTableReferences = new Stack<TableReference>();
 				_whereConditions = new List<BooleanExpression>();
 			}
 
@@ -91,25 +90,20 @@
 
 				// Handle from list
 				var fromClause = new FromClause();
-				// Takes the top reference, which after a chain of joined items is the join that
-				// covers all of them.
-				fromClause.TableReferences.Add(_fromTableReferences.Pop());
+				if (_fromTableReference == null)
+				{
+					throw new InvalidOperationException("Derived Relationship requires at least one QueryItem.");
+				}
+
+				fromClause.TableReferences.Add(_fromTableReference);
 				querySpecification.FromClause = fromClause;
 
 				// Handle where clause
 				if (_whereConditions.Any())
 				{
-					// The conditions fold left, so c1, c2 and c3 become (c1 AND c2) AND c3.
-					var searchCondition = _whereConditions.Aggregate((condition, next) => new BooleanBinaryExpression
-					{
-						BinaryExpressionType = BooleanBinaryExpressionType.And,
-						FirstExpression = condition,
-						SecondExpression = next
-					});
-
 					querySpecification.WhereClause = new WhereClause()
 					{
-						SearchCondition = searchCondition,
+						SearchCondition = CombineWithAnd(_whereConditions),
 					};
 				}
 
@@ -120,7 +114,7 @@
 
 			/// <summary>
 			/// From runs before Where, and the join for this item uses the table reference already
-			/// pushed by an earlier item.
+			/// built from all earlier items, so referenced items have to be visited first.
 			/// </summary>
 			public override void Visit(QueryItem queryItem)
 			{
@@ -170,34 +164,26 @@
 					}
 				};
 
-				// The previously pushed reference becomes the left side and this item's table the
-				// right side, joined on the reference's condition.
-				if (queryItem.OutgoingReferences.Any())
-				{
-					// Items with two or more outgoing references are rejected, because a single
-					// join per item is all the stack folding supports.
-					if(queryItem.OutgoingReferences.Count > 1)
-					{
-						throw new InvalidOperationException("Derived Relationship doesn't support QueryItems with several QueryReferences.");
+				if (_fromTableReference == null)
+				{
+					// There is no earlier table that the references of a first item could join to.
+					if (queryItem.OutgoingReferences.Any())
+					{
+						throw new InvalidOperationException("Derived Relationship requires a QueryItem with QueryReferences to follow the QueryItems it refers to.");
 					}
 
-					var queryReference = queryItem.OutgoingReferences[0];
-					var firstQueryItemReference = _fromTableReferences.Pop();
-					var joinCondition = CreateJoinCondition(queryReference);
-
-					var joinTableReference = new QualifiedJoin()
-					{
-						FirstTableReference = firstQueryItemReference,
-						SecondTableReference = namedTableReferece,
-						SearchCondition = joinCondition
-					};
-
-					_fromTableReferences.Push(joinTableReference);
-					
+					_fromTableReference = namedTableReferece;
 					return;
 				}
-			
-				_fromTableReferences.Push(namedTableReferece);
+
+				// Everything gathered so far becomes the left side, so the conditions of all
+				// references can use the alias of any earlier item.
+				_fromTableReference = new QualifiedJoin()
+				{
+					FirstTableReference = _fromTableReference,
+					SecondTableReference = namedTableReferece,
+					SearchCondition = CreateJoinCondition(queryItem.OutgoingReferences)
+				};
 			}
 
 			private void HandleWhere(QueryItem queryItem)
@@ -213,16 +199,43 @@
 				_itemTypeCache.GetItemType(CriteriaType.Id, queryItem.ItemTypeId).InstanceData;
 
 			/// <summary>
-			/// A reference with no condition joins on 1 = 1, so every row of the left side pairs
-			/// with every row of the right side.
-			/// </summary>
-			private BooleanExpression CreateJoinCondition(QueryReference reference)
-			{
-				if(reference.Condition == null)
-				{
-					return CreateAlwaysTrueBooleanExpression();
-				}
-
+			/// All reference conditions have to hold together. Without any condition the join is on
+			/// 1 = 1, so every row of the left side pairs with every row of the right side.
+			/// </summary>
+			private BooleanExpression CreateJoinCondition(IEnumerable<QueryReference> references)
+			{
+				var conditions = references
+					.Where(reference => reference.Condition != null)
+					.Select(CreateReferenceCondition)
+					.ToList();
+
+				return conditions.Any()
+					? CombineWithAnd(conditions)
+					: CreateAlwaysTrueBooleanExpression();
+			}
+
+			/// <summary>
+			/// The conditions fold left, so c1, c2 and c3 become (c1 AND c2) AND c3. A single
+			/// condition is returned as it is.
+			/// </summary>
+			private static BooleanExpression CombineWithAnd(IEnumerable<BooleanExpression> conditions)
+			{
+				return conditions.Aggregate((condition, next) => new BooleanBinaryExpression
+				{
+					BinaryExpressionType = BooleanBinaryExpressionType.And,
+					FirstExpression = KeepGrouping(condition),
+					SecondExpression = KeepGrouping(next)
+				});
+			}
+
+			// AND binds tighter than OR, so an OR operand needs parentheses to stay one condition.
+			private static BooleanExpression KeepGrouping(BooleanExpression condition) =>
+				condition is BooleanBinaryExpression binary && binary.BinaryExpressionType == BooleanBinaryExpressionType.Or
+					? new BooleanParenthesisExpression() { Expression = condition }
+					: condition;
+
+			private BooleanExpression CreateReferenceCondition(QueryReference reference)
+			{
 				var visitor = new SqlScriptDomExpressionGenerator(_propertiesCache, _errorLookup);
 				reference.Condition.Accept(visitor);
 
